Asking for the information of all products at once always gives back an empty dictionary, even after product information has been requested and has arrived. A store screen therefore has to keep its own list of product ids and query them one at a time. The call without arguments should return an entry, keyed by product id, for every product the game has requested information for and whose price, description and title can be read at that moment. Products that cannot be fully read should be absent, not present with blank fields. Looking up a single product must behave as it does today.

The parameterless productInformation() sets a local dictionary to null and returns a new empty one in its place. Nothing between those two lines tries to fill it, so the result is empty in every state of the service. The signature promises a map from product id to bfgProductInfo, and a caller has no way to tell that the promise is never kept; it simply looks as if no products have loaded yet.

The information itself is reachable. Platform_productInformation asks the Java object for one product id and reads price, description and title out of the map it gets back. What is missing is knowledge of which ids to ask about. The game hands those over in acquireProductInformationForProducts, but that method only forwards the array to the platform call and remembers nothing. So I keep the requested ids in a static list next to the other static state, and let the parameterless query walk that list.

Another way would be to ask the Java side for its whole product table. These lines only use a lookup by id, and I have no evidence that a bulk call exists there, so I would be guessing at a Java method name that fails at runtime if wrong. Storing finished bfgProductInfo objects on the C# side is also possible, but it would need a moment to fill them and a rule for refreshing them. Keeping only ids means every answer is read fresh through the same path as the single lookup.

The single lookup has a detail that matters here. It creates the bfgProductInfo and sets productId before it reads the price, and the catch swallows any failure. A failed read can therefore leave an object with only some fields filled, and the last line replaces null with a default object. For one product that is the existing contract and I leave it alone. In a dictionary it would be misleading, because a key would suggest a product that can be displayed. I make Platform_productInformation return a bool that becomes true only after the title has been read, and the bulk query adds an entry only in that case. The existing single lookup can ignore the return value, so its results do not change.

Take a game that requests "gems_10" and "gems_50", where Java returns a full map for the first, with a price of "$0.99", and nothing usable for the second. Today productInformation() has a Count of 0. With the new lines the Count is 1, and the entry under "gems_10" carries the price string "$0.99". The read for "gems_50" throws inside the try, the method returns false, and the key is absent. If the same call is made while _jo is still null, every read returns false and the dictionary is empty, exactly as it is now.

Ids are recorded on the calling thread, in the public method, before the platform call. That keeps the list away from any work queued elsewhere, provided the game makes both calls from the same thread, which it probably does. Repeated requests for the same id are common, for instance when a store screen reopens, so an id already in the list is not added again. Null or empty ids are not recorded, since null cannot be a dictionary key and an empty one names no product; the array passed on to Java is untouched. An id stays remembered even if the service was not ready at the time, which does no harm because it only appears once its information can be read.

Each product costs seven calls across the Java bridge: one for the map, three for the values and three for their strings. That is fine when a store screen opens but wasteful every frame, so the summary on the public method says that the values are read on each call. I still return a new dictionary each time, so a caller that modifies its copy does not affect anyone else.

A test should pin down that the result is empty before any request, that two requested products with complete maps give two keys, and that requesting the same id twice gives one. It should also cover a product whose title cannot be read: it must be missing from the dictionary, while the single lookup still returns a non-null object with its productId and the fields read before the failure. One point to check on a device is what the Java side returns for an id it does not know. If it answers with a placeholder map and not with nothing, that product would be listed with the placeholder values.

@@ -36,6 +36,12 @@
     private static AndroidJavaObject _activity;
 
     /// <summary>
+    /// Every product id passed to acquireProductInformationForProducts, once each and in request
+    /// order; productInformation() reports on these.
+    /// </summary>
+    private static List<string> _requestedProductIds = new List<string>();
+
+    /// <summary>
     /// The static constructor runs before any member is first used, so the factories are always
     /// registered before startService reads them.
     /// </summary>
@@ -58,6 +64,14 @@
         // An empty array returns without calling Java; a null array throws on Length.
         if (productIds.Length == 0)
             return;
+
+        foreach (string productId in productIds)
+        {
+            // Null cannot be a dictionary key and an empty id names no product, so neither is
+            // remembered.
+            if (!string.IsNullOrEmpty(productId) && !_requestedProductIds.Contains(productId))
+                _requestedProductIds.Add(productId);
+        }
 
         Platform_acquireProductInformationForProducts(productIds);
     }
@@ -83,9 +97,14 @@
         Platform_finishPurchase(productId);
     }
 
+    /// <summary>
+    /// Information for every requested product that can be fully read right now, keyed by product
+    /// id. The values are read from Java on each call, so avoid calling this every frame.
+    /// </summary>
     public static Dictionary<string, bfgProductInfo> productInformation()
     {
         Dictionary<string, bfgProductInfo> ret = null;
+        Platform_allProductInformation(ref ret);
         return (ret != null) ? ret : new Dictionary<string, bfgProductInfo>();
     }
 
@@ -299,8 +318,27 @@
         });
     }
 
-    private static void Platform_productInformation(string productId, ref bfgProductInfo productInfo)
-    {
+    private static void Platform_allProductInformation(ref Dictionary<string, bfgProductInfo> products)
+    {
+        products = new Dictionary<string, bfgProductInfo>();
+
+        foreach (string productId in _requestedProductIds)
+        {
+            bfgProductInfo productInfo = null;
+            // Products that are unknown or only partly readable are left out.
+            if (Platform_productInformation(productId, ref productInfo))
+                products[productId] = productInfo;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when price, description and title were all read; productInfo is set to a
+    /// non-null object either way.
+    /// </summary>
+    private static bool Platform_productInformation(string productId, ref bfgProductInfo productInfo)
+    {
+        bool isComplete = false;
+
         if (_jo != null)
         {
             try
@@ -314,15 +352,17 @@
                 productInfo.priceString = prodInfo.Call<AndroidJavaObject>("get", "price").Call<string>("toString");
                 productInfo.description = prodInfo.Call<AndroidJavaObject>("get", "description").Call<string>("toString");
                 productInfo.title = prodInfo.Call<AndroidJavaObject>("get", "title").Call<string>("toString");
+                isComplete = true;
             }
             catch
             {
             }
         }
 
-        // When _jo is null or the lookup failed before an object was created, a fresh default
-        // bfgProductInfo is returned.
+        // When _jo is null or the lookup failed before an object was created, productInfo is set
+        // to a fresh default bfgProductInfo.
         productInfo = (productInfo != null) ? productInfo : new bfgProductInfo();
+        return isComplete;
     }
 
     private static void Platform_acquireProductInformationForProducts(string[] productIds)
